Each stored value in VFCCode repeats the same few lines in its setter: store the value, announce its own name, then announce IsEmpty. The class comment has to remind authors to do the same for every new value, and forgetting it would leave IsEmpty stale in anything bound to it, with no error. Please put that rule in one place so that a setter only states what is particular to it. This is a cleanup only: property names, serialized names, and the notifications raised, including their order and count, must stay as they are.

The setters of FO_K, FO_F, FA, FL_F, FL_O and HA all have the same body. Each writes the backing field, calls OnPropertyChanged with its own property name, and calls OnPropertyChanged again with "IsEmpty". FB follows the same pattern with one more name, because replacing the set also changes what FBString returns. So the line that raises IsEmpty stands in the class seven times, and only the field and the names differ from one setter to the next.

Nothing misbehaves today, since every one of these setters does raise IsEmpty. The weakness is that the rule is held up by a comment. The class summary says IsEmpty is derived from all seven values and that a new value must raise it too. An author who copies a setter and loses the last line, or writes one from scratch, gets code that compiles and stores correctly, while anything bound to IsEmpty keeps showing the old answer. That mistake is easy to make and hard to notice, so I want the code to carry the rule.

I am adding a private method, SetAndRaise, that takes the field by reference, the new value and the names to announce. It stores the value, raises the names in the order given, and always finishes with IsEmpty. Each string setter becomes a single call, for example SetAndRaise(ref fo_k, value, "FO_K"). What remains in a setter is exactly what is specific to it, and the derived notification can no longer be dropped by accident as long as the value goes through this method.

FB is the reason for making the method generic and letting it accept several names. Its field is a HashSet<string>, not a string, and it announces FBString before FB. Passing "FBString", "FB" keeps that sequence, with IsEmpty last as before. A helper for strings only would be slightly simpler, but FB would then still need its own hand-written IsEmpty line, and the rule would live in two places again. The comment in that setter about replacing the set versus changing it in place remains true, so I leave it alone.

One alternative is to have OnPropertyChanged itself raise IsEmpty after any other name. I don't want that: it would need a guard for the call that announces IsEmpty itself, and replacing FB would announce IsEmpty twice, once after FBString and once after FB. It would also change what that method means for any other caller. A separate method leaves the raising of a single name as it is and puts the combination one level above it.

Another tempting step is to skip the notifications when the new value equals the old one, as many setters of this kind do. The present setters have no such comparison: assigning the same text again raises both names again. Some code may depend on that to refresh, and I can't rule it out from this class, so the helper compares nothing. That would be a change in behaviour and deserves its own decision.

Take a concrete case. Assigning "12345" to FO_K currently writes fo_k, then raises "FO_K", then "IsEmpty". With the helper, the value is written through the reference first, the loop raises "FO_K" from its one-element list, and the closing call raises "IsEmpty". For FB, assigning a set holding "22222" and "33333" raises "FBString", "FB", "IsEmpty" both before and after. Because the field is passed by reference and written before any notification, a handler that reads the property during the event still sees the new value.

Null needs a brief look. The setters accept null now and simply store it, and the helper does the same, since it never inspects the value. The type argument is inferred from the field, so a null assigned to FA or FB compiles and runs without special handling. The one new cost is a small array of names for each assignment, which is negligible next to the event arguments already created for each notification that has a listener.

For callers nothing moves. The public properties keep their names and types, and the DataMember names stay as they are, so the serialized form is unaffected. Existing tests build instances through object initializers that set FO_K, FA, FB and HA, and a validator reads FO_F and FO_K; both use only the public accessors and carry on as before. The class summary does have to change, because it tells authors to raise IsEmpty by hand. It now points them to SetAndRaise and keeps the reason.

A useful test would subscribe to PropertyChanged, collect the names, and assign each property in turn. For the six string properties it should expect exactly the property's own name followed by IsEmpty; for FB it should expect FBString, FB, IsEmpty. Comparing the whole sequence, not just checking that IsEmpty turns up, also fixes order and count. Assigning the same value twice and expecting the full sequence both times would guard against someone later slipping in an equality check unnoticed.

@@ -7,8 +7,8 @@
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirForkServices
 {
     /// <summary>
-    /// Every setter also raises IsEmpty, because IsEmpty is derived from all seven values; a new
-    /// value must do the same.
+    /// Every value is stored through SetAndRaise, which also raises IsEmpty, because IsEmpty is
+    /// derived from all seven values; a new value must be stored the same way.
     /// </summary>
     [DataContract]
     public class VFCCode : INotifyPropertyChanged
@@ -49,60 +49,35 @@
         public string FO_K
         {
             get { return fo_k; }
-            set
-            {
-                fo_k = value;
-                OnPropertyChanged("FO_K");
-                OnPropertyChanged("IsEmpty");
-            }
+            set { SetAndRaise(ref fo_k, value, "FO_K"); }
         }
 
         [DataMember(Name = "foF")]
         public string FO_F
         {
             get { return fo_f; }
-            set
-            {
-                fo_f = value;
-                OnPropertyChanged("FO_F");
-                OnPropertyChanged("IsEmpty");
-            }
+            set { SetAndRaise(ref fo_f, value, "FO_F"); }
         }
 
         [DataMember(Name = "fA")]
         public string FA
         {
             get { return fa; }
-            set
-            {
-                fa = value;
-                OnPropertyChanged("FA");
-                OnPropertyChanged("IsEmpty");
-            }
+            set { SetAndRaise(ref fa, value, "FA"); }
         }
 
         [DataMember(Name = "flF")]
         public string FL_F
         {
             get { return fl_f; }
-            set
-            {
-                fl_f = value;
-                OnPropertyChanged("FL_F");
-                OnPropertyChanged("IsEmpty");
-            }
+            set { SetAndRaise(ref fl_f, value, "FL_F"); }
         }
 
         [DataMember(Name = "flO")]
         public string FL_O
         {
             get { return fl_o; }
-            set
-            {
-                fl_o = value;
-                OnPropertyChanged("FL_O");
-                OnPropertyChanged("IsEmpty");
-            }
+            set { SetAndRaise(ref fl_o, value, "FL_O"); }
         }
 
         [XmlIgnore]
@@ -128,10 +103,7 @@
             {
                 // Replacing the set also raises FBString and IsEmpty; adding to or removing from
                 // the set in place raises nothing.
-                fb = value;
-                OnPropertyChanged("FBString");
-                OnPropertyChanged("FB");
-                OnPropertyChanged("IsEmpty");
+                SetAndRaise(ref fb, value, "FBString", "FB");
             }
         }
 
@@ -143,12 +115,7 @@
         public string HA
         {
             get { return ha; }
-            set
-            {
-                ha = value;
-                OnPropertyChanged("HA");
-                OnPropertyChanged("IsEmpty");
-            }
+            set { SetAndRaise(ref ha, value, "HA"); }
         }
 
         [XmlIgnore]
@@ -179,6 +146,16 @@
         }
 
         /// <summary>
+        /// Stores the value, then raises the given names in order and IsEmpty last
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsEmpty");
+        }
+
+        /// <summary>
         /// Declared last but still initialized before any constructor body runs, so a new instance
         /// starts with an empty set rather than null.
         /// </summary>
